The alpha values in a scrollbar colour row are free floats with no range check. An entry like 255, typed as a byte, or a negative value goes straight into the Image colour and the Scrollbar state colours. Each alpha should be limited to the valid 0 to 1 range so these entries behave predictably.

When a row matches the running build, Start copies its alphas into Colors unchanged. The Image gets `normalColor.a = normalAlpha`. The Scrollbar gets four state colours whose `.a` is set from `_normalAlpha`, `_highlightedAlpha`, `_selectedAlpha` and `_disabledAlpha`. Those colours go into a ColorBlock with `fadeDuration = 0.1f`. Nothing limits the values, and the serialized fields carry no range in the Inspector. A designer who types 255, thinking in bytes, or -1 gets that value stored as is.

The Image case is mostly cosmetic, because the colour is probably saturated when it becomes vertex data. The Scrollbar transitions are worse. The tint fades linearly between state colours, so it probably passes through the raw values. Say normal alpha is 0.5 and highlighted alpha is 255. Today, when the pointer leaves, the alpha runs from 255 down to 0.5, but the visible result stays fully opaque until the interpolated value drops below 1. That happens only near the very end of the 0.1 second fade, so the fade looks like a snap. With each alpha clamped to 0..1, the same row fades from 1.0 to 0.5 over the whole duration. A row with -1 becomes 0, which is fully transparent, the same as it appears now.

I clamp with `Mathf.Clamp01` where each alpha is read, in both the Image branch and the Scrollbar branch. `Mathf` comes from UnityEngine, which is already imported. One alternative is a `[Range]` attribute on the mapper fields. That only guides the Inspector: rows built through the constructor, and data that is already serialized, would still carry bad values. Clamping at the point of use covers every source and leaves the stored data and the public field names alone. Values that are already within 0..1 pass through unchanged, so existing rows look the same as before.

The comments that describe how the alpha replaces the built colour's alpha need to mention the clamp. A test should set a row with alphas 255, 0.5, -1 and 1.0 for the running build. It should check that the Image alpha and the ColorBlock's normal, highlighted, pressed, selected and disabled alphas come out as the clamped values. Pressed should match selected.

@@ -65,9 +65,10 @@
 			{
                 if (m_ImageToSwap != null)
                 {
-                    float normalAlpha = m_asMapper[i]._normalAlpha;
+                    float normalAlpha = Mathf.Clamp01(m_asMapper[i]._normalAlpha);
                     // The colour is built at alpha 1.0, then its alpha is replaced by the row's
-                    // value. The Image gets only the normal colour.
+                    // value, clamped to 0..1 so an out-of-range entry such as 255 or -1 gives
+                    // fully opaque or fully transparent. The Image gets only the normal colour.
                     Color normalColor = SolriVioUtility.SetColorFromColorType(m_asMapper[i]._NormalColorType, 1.0f);
                     normalColor.a = normalAlpha;
 
@@ -77,11 +78,13 @@
                 if (m_ScrollbarToSwap != null)
                 {
                     // When both the Image and the Scrollbar are set, both are recoloured from the
-                    // same row.
-                    float normalAlpha = m_asMapper[i]._normalAlpha;
-                    float highlightedAlpha = m_asMapper[i]._highlightedAlpha;
-                    float selectedAlpha = m_asMapper[i]._selectedAlpha;
-                    float disabledAlpha = m_asMapper[i]._disabledAlpha;
+                    // same row. Each alpha is clamped to 0..1 first, so a value typed as a
+                    // 0..255 byte or a negative value cannot push a state tint outside the
+                    // range a Color can show, nor stretch the fade between states.
+                    float normalAlpha = Mathf.Clamp01(m_asMapper[i]._normalAlpha);
+                    float highlightedAlpha = Mathf.Clamp01(m_asMapper[i]._highlightedAlpha);
+                    float selectedAlpha = Mathf.Clamp01(m_asMapper[i]._selectedAlpha);
+                    float disabledAlpha = Mathf.Clamp01(m_asMapper[i]._disabledAlpha);
 
                     Color normalColor = SolriVioUtility.SetColorFromColorType(m_asMapper[i]._NormalColorType, 1.0f);
                     normalColor.a = normalAlpha;
